When the game opens the share menu or the share view, the screen that asked for it never learns what happened. Success, failure and cancel only reach the log, so a screen cannot thank the player, offer a retry or refresh itself.

A caller should be able to ask for the outcome of the share it starts and be told exactly once which platforms succeeded, failed or were cancelled. It must also hear when Escape or a newer share cuts the earlier one short. Calls that pass only the text, and the log output, should keep working as they do today.

The two entry points, ShowShareMenu and ShowShareView, each take a string and return nothing. Both wrap the same private method, ShareResultHandler, in a ShareResultEvent and give it to the SDK. That handler writes the state, the platform and, for Success or Fail, the entries of the matching table to the log. Its Cancel branch is empty. So the answer does come back into this class, but it stops there.

UIFriendList has a share button, and MainManage hands out the Share component through GetShare, so the screens that start a share are elsewhere in the program. They have no way to react to the result, and they cannot poll for it either, because the handler stores nothing. What is missing is a path from the SDK's answer back to whoever opened the share.

The obvious small step is a public event on Share that fires whenever the handler runs. I decide against it because every subscriber would hear about every share, and a screen would have to work out whether an answer belongs to it. It would also have to unsubscribe when it closes. A callback given along with the share text ties the answer to the question, and a caller that does not care simply gives none.

The second decision is what the callback receives. The handler has an end flag that it currently ignores. The flag probably exists because one share can go to several platforms, each answering separately, with end set on the last one. Passing each raw answer on would leave every screen to collect them. I prefer to collect them here and hand over one ShareReport with three lists, succeeded, failed and cancelled, plus an AnySucceeded shortcut for the most common question.

Take a share that goes to two platforms. The first answer is Success for SinaWeibo with end false, the second is Fail for QZone with end true. With the present code the log shows two banner blocks and the caller hears nothing. With the new code the same two blocks are logged, the first answer goes into succeeded, the second into failed, and then the callback runs once with SinaWeibo in one list, QZone in the other and interrupted false.

The second example is Escape. Today Update calls ShareSDK.close() and that is all. If a screen were waiting for an answer at that moment, it could wait forever. In the new code Update closes the SDK and then finishes the current share as interrupted. If nothing had been answered yet, the caller receives three empty lists with interrupted true. If no share is open, m_session is null and FinishShare returns at once, so Escape does just what it does now.

The interrupted flag is separate from cancelled on purpose. Cancelled means the SDK said so for a given platform. Interrupted means we stopped listening, and a post already on its way may still go through. A screen that wants to offer a retry may treat the two differently, and folding them together would claim knowledge we do not have.

Opening a second share before the first has answered needs the same care. I give every share its own ShareSession, and the ShareResultEvent built for it captures that session. A single field read by the handler would be shorter, but a late answer to the first share would then be credited to the second. BeginShare installs the new session first and only then finishes the previous one as interrupted, so FinishShare does not clear the field that now belongs to the new share.

Exactly once is the promise that matters most if a screen does something lasting in the callback. FinishShare sets finished before it calls out, and returns early when it is already set. A late answer for a finished share is still logged, but it is not put into the lists, because the caller may have kept the report and should not find it changing afterwards. It cannot trigger the callback again either.

I let only Success, Fail and Cancel end a share. The handler already treats any other state as something to log and nothing more, and such a state says nothing about the result, so even with end set it should not close the report. Whether the SDK always sets end when the player dismisses the menu still has to be checked on a device. If it does not, the next share or Escape settles the report, with the cancelled platform already recorded in it.

The order inside the handler is deliberate. The platform is recorded before the loop that logs the table, and the callback runs after the closing banner. That way whatever a screen logs in response does not land in the middle of the block. The loops call ToString on every value, so a null value would throw before the end of the method. Recording first means the platform is at least kept for when the share is settled later.

For compatibility I keep both one-string methods and let them call the new forms with null. Optional parameters would read shorter, but they would replace the existing signatures, and there is no need to take that risk. The arguments given to showShareMenu and showShareView stay the same, including the 100, 100 position and PlatformType.Any; only the result delegate is built differently. The log texts also stay as they are.

ShareReport and ShareFinishedEvent stand beside the class and not inside it. UIFriendList has a method of its own called Share, so an expression there that starts with Share and a dot would bind to that method and not to the type. Top-level names avoid that trap for the very screen most likely to use them. The session class is a private detail and stays nested.

A test should call the delegate that BeginShare returns with chosen states, since that needs no real platform. It should pin the two-platform case above, a Cancel with end true, an answer that arrives after the report has been given, and two overlapping shares where the first caller gets interrupted true and the second gets only its own answers. Two more cases are worth having: Escape with a share open and with none, and a null callback, which must pass through quietly.

@@ -1,16 +1,47 @@
 /*
  * Wraps the ShareSDK plugin. Start opens the SDK and registers a configuration table, or null, for
- * each sharing platform. The two public methods build the same content table and show either a
- * platform menu or a share view, and both report to ShareResultHandler, which only logs the
- * outcome. Pressing Escape closes the SDK.
+ * each sharing platform. ShowShareMenu and ShowShareView build the same content table and show
+ * either a platform menu or a share view. Both report to ShareResultHandler, which logs each
+ * answer and collects it for the caller, who may ask to be told once when the share is over.
+ * Pressing Escape closes the SDK and ends a share that is still open.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 
 
+/// 一次分享的结果汇总
+public class ShareReport {
+	// Platforms in the order in which they answered.
+	public readonly List<PlatformType> succeeded = new List<PlatformType>();
+	public readonly List<PlatformType> failed = new List<PlatformType>();
+	public readonly List<PlatformType> cancelled = new List<PlatformType>();
+
+	// True when Escape or a newer share ended this one before its last answer came. A platform
+	// missing from the lists may then still complete its post.
+	public bool interrupted;
+
+	public bool AnySucceeded {
+		get { return succeeded.Count > 0; }
+	}
+}
+
+/// 分享结束通知
+public delegate void ShareFinishedEvent(ShareReport report);
+
 public class Share : MonoBehaviour {
+
+	// One opened menu or view, from the call that shows it until its caller has been told.
+	class ShareSession {
+		public ShareReport report = new ShareReport();
+		public ShareFinishedEvent onFinished;
+		public bool finished;
+	}
+
+	// The share opened last, or null when none is waiting for answers.
+	ShareSession m_session;
 
 	// Use this for initialization
 	void Start () {
@@ -69,11 +100,50 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ShareSDK.close();
+			// The caller of a share that is still open must not wait for an answer forever.
+			FinishShare(m_session, true);
+		}
+	}
+
+	// Opens a session and returns the SDK callback bound to it, so that a late answer to an
+	// earlier share is never credited to this one.
+	ShareResultEvent BeginShare (ShareFinishedEvent onFinished) {
+		ShareSession previous = m_session;
+		ShareSession session = new ShareSession();
+		session.onFinished = onFinished;
+		m_session = session;
+		FinishShare(previous, true);
+
+		return delegate(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end) {
+			ShareResultHandler(session, state, type, shareInfo, error, end);
+		};
+	}
+
+	// Tells the caller how the share ended. Only the first call for a session has an effect.
+	void FinishShare (ShareSession session, bool interrupted) {
+		if (session == null || session.finished)
+		{
+			return;
+		}
+		session.finished = true;
+		session.report.interrupted = interrupted;
+		if (m_session == session)
+		{
+			m_session = null;
+		}
+		if (session.onFinished != null)
+		{
+			session.onFinished(session.report);
 		}
 	}
 
 	/// 分享(菜单模式)
 	public void ShowShareMenu (string strContent) {
+		ShowShareMenu(strContent, null);
+	}
+
+	/// 分享(菜单模式)，结束时通知一次 onFinished
+	public void ShowShareMenu (string strContent, ShareFinishedEvent onFinished) {
 		// The keys are the SDK's content fields. Every value is a string, including type, which is
 		// converted from the integer 2.
 		Hashtable content = new Hashtable();
@@ -88,7 +158,7 @@
 		content["site"] = "梦幻水世界";  
 		content["musicUrl"] = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
 		
-		ShareResultEvent result = new ShareResultEvent(ShareResultHandler);   
+		ShareResultEvent result = BeginShare(onFinished);
 		
 		// No anchor view is passed. The menu is placed at 100, 100 with its arrow pointing up, and
 		// result receives the outcome.
@@ -97,6 +167,11 @@
 		
 	/// 分享(试图模式)
 	public void ShowShareView (string strContent) {
+		ShowShareView(strContent, null);
+	}
+
+	/// 分享(试图模式)，结束时通知一次 onFinished
+	public void ShowShareView (string strContent, ShareFinishedEvent onFinished) {
 		
 		// Logs the text, then builds the same content as the menu version.
 		Debug.Log (strContent);
@@ -111,20 +186,26 @@
 		content["site"] = "梦幻水世界";  
 		content["musicUrl"] = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
 		
-		ShareResultEvent result = new ShareResultEvent(ShareResultHandler);
+		ShareResultEvent result = BeginShare(onFinished);
 		// Shows the view without fixing a single target platform.
 		ShareSDK.showShareView(PlatformType.Any, content, result);
 	}
 
 	/// 分享回调处理	
-	void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end) {
+	void ShareResultHandler(ShareSession session, ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end) {
+		// A report that the caller already holds is not changed by late answers.
+		bool open = !session.finished;
+		bool answered = false;
 		Debug.Log("Share Log Begin======================================================");
 		Debug.Log("state: " + state.ToString());
 		Debug.Log("PlatformType: " + type.ToString());
 		// Success logs every key and value of shareInfo, and failure logs those of error. Cancel
-		// logs only the state and the platform between the banner lines.
+		// logs only the state and the platform between the banner lines. Each of the three is
+		// also recorded in the report while the share is open.
 		if (state == ResponseState.Success)
 		{
+			answered = true;
+			if (open) session.report.succeeded.Add(type);
 			foreach(DictionaryEntry a in shareInfo)
 			{
 				Debug.Log("Key: " + a.Key.ToString());
@@ -133,6 +214,8 @@
 		}
 		else if (state == ResponseState.Fail)
 		{
+			answered = true;
+			if (open) session.report.failed.Add(type);
 			foreach(DictionaryEntry a in error)
 			{
 				Debug.Log("Key: " + a.Key.ToString());
@@ -141,8 +224,16 @@
 		}
 		else if (state == ResponseState.Cancel) 
 		{
+			answered = true;
+			if (open) session.report.cancelled.Add(type);
 		}
 		Debug.Log("Share Log End======================================================");
+
+		// Any other state carries no result, so it never ends the share.
+		if (end && answered)
+		{
+			FinishShare(session, false);
+		}
 		
 	}
 }
